When the sign-in control is told to force a logout, it ends once the portal session is closed: it reports the logout and the browser goes on to the target page. A host that wants to switch accounts has no way to ask for a fresh sign-in in the same browser. We want an opt-in setting, off by default, that makes the control go straight on to its usual sign-in address after a forced logout. The logout must still be reported, the next arrival at the target page must count as an authentication, and its credentials must hold nothing gathered before the logout.

The control has two outcomes, authenticated and logged out, and the flags on it decide which one a showing can reach. With `ForceLogout` set, the first address is the portal's `/MicrosoftIdentity/Account/SignOut`, and when the browser later heads for `StratusUrl` plus `StratusPage`, the condition `ForceLogout && _NavigatedToLogout` sends it into `OnUserLoggedOut`. That method empties the queue, deletes the browser's cookies and raises `UserLoggedOut`. Nothing after that leads towards signing in.

Switching accounts is the obvious reason to force a logout and then want a login page. Today the host has to arrange the second half by itself, probably by showing another control with `ForceLogout` off. The control already knows every address involved and already holds a live browser, so it is the natural place to join the two halves.

The difficulty is that the logout state is sticky. `ForceLogout` belongs to the host and stays true, and `OnUserLoggedOut` leaves `_NavigatedToLogout` as it is. If I simply navigated to the sign-in address after a logout, the user would sign in, the browser would head for the target page, and the same condition would be true again. The control would wipe the new session's cookies and report a second logout. So moving on has to include clearing `_NavigatedToLogout`.

I could clear `ForceLogout` instead, but it is a dependency property that the host sets and may have bound, and writing to it from inside the control would overwrite the host's choice. `_NavigatedToLogout` is private and describes exactly the thing that changes: whether a sign-out is in progress. Resetting it leaves the existing condition correct without touching its text.

For the setting I follow the neighbouring flags: a `SignInAfterLogout` dependency property registered with a default of false and a plain wrapper. With the default, `OnUserLoggedOut` does the same three things in the same order as now, and a host that only wants a logout sees no difference. Setting it without `ForceLogout` has no effect, because the logout branch is never entered in that case.

The sign-in address needs some care. The present chain picks between `A360SignOn`, `EnableImpersonation` and the plain sign-in path in the same place where it handles `ForceLogout`, so a forced logout hides whatever the other flags ask for. I want the follow-up sign-in to respect those flags in the same priority. Copying the chain would leave two versions to drift apart, so I move the sign-in part into `GetSignInAddress` and let both the first navigation and the follow-up use it. The strings it returns are the ones built now.

Take a host with `StratusUrl` at its default, `StratusPage` at "/", and `ForceLogout` true. Under the present lines the browser opens the sign-out path, is then sent to the base address followed by one slash, `UserLoggedOut` is raised, and the target page simply carries on loading. With `SignInAfterLogout` also true, the same arrival is cancelled, the flag goes back to false, the browser is sent to `/MicrosoftIdentity/Account/SignIn`, and `UserLoggedOut` is raised. When the user finishes and the browser heads for the slash address again, `ForceLogout && _NavigatedToLogout` evaluates to true and false, so the authentication branch runs and `UserAuthenticated` is raised.

As a second example, take the same host with `EnableImpersonation` true as well. Today that flag is ignored, since `ForceLogout` wins and nothing follows it. With the new setting the logout comes first and the next address is `/impersonate`, which is what the host would get from a control that never forced a logout. `A360SignOn` behaves in the same way and leads to the bare base address. With `StratusPage` left at "/", that address is itself the target page, so it counts as an arrival at once, just as it would for a control that starts there directly.

Cancelling the arrival matters because the decision is made while the navigation is only starting. If it were allowed to go on, the target page and the sign-in page would compete for the same browser. I set `e.Cancel` before calling `OnUserLoggedOut`, and this part of the handler runs before any await, so the value is in place while the event arguments still count. The cancelled navigation should finish as unsuccessful, and I expect the completion side to ignore it; that is worth confirming in a manual run.

The credentials object needs replacing too. `_Credentials` is created once and the same object goes out with every authentication event, so cookies merged before the logout would sit in the list next to those of the new account. Emptying the list in place would also change an object that a listener might still hold from an earlier event. Assigning a new `Credentials` avoids both problems, and the field's summary has to stop promising a single instance for the whole lifetime. The replacement happens only when the setting is on.

For the follow-up I call `Navigate` on `CoreWebView2` instead of assigning `Source`. `Source` is a dependency property, so giving it the address it already holds starts nothing, and with `A360SignOn` the base address could be the page the browser is already on. `Navigate` always begins a navigation. I also make the browser visible at that point, since the authentication branches hide it and the user now needs a login page to look at.

In the order of events, I start the new navigation before raising `UserLoggedOut`. A listener may close its window in response, and if the control tried to use the browser afterwards it could fail inside an async void handler. The cost is that a listener cannot veto the sign-in by changing the setting during the event, which seems acceptable for something it opted into. The workstation's authentication view listens for `UserAuthenticated`, and the event keeps its shape, so that listener needs no change.

One timing question remains. Cookie copying is asynchronous, so a copy begun for a page visited during sign-out could probably still finish after the queue has been reset. That can happen today as well, but it matters more once a sign-in follows in the same control. I leave it alone here and would check it by switching accounts on a slow connection.

A test should pin down the sequence. With both settings on, one arrival at the target after sign-out gives one `UserLoggedOut`, a cancelled navigation and a request for the sign-in address; the next arrival gives `UserAuthenticated` with a different `Credentials` object and no second logout. With the new setting off, the arrival is not cancelled, no further address is requested and only `UserLoggedOut` is raised. It is also worth covering each combination of the sign-in flags, because the first navigation and the follow-up should always agree on the address.

@@ -34,13 +34,15 @@
         readonly string _defaultChromiumRoot;
 
         /// <summary>
-        /// One Credentials instance for the control's lifetime; its AspNetCookies list gathers
-        /// merged cookies, and the same object goes out with every UserAuthenticated event.
+        /// The Credentials of the current session; its AspNetCookies list gathers merged cookies,
+        /// and the same object goes out with every UserAuthenticated event. It is replaced only
+        /// when SignInAfterLogout moves the control on from a logout to a new sign-in.
         /// </summary>
         private Credentials _Credentials;
         /// <summary>
         /// Set when the sign-out address starts loading; with ForceLogout also set, the next
-        /// arrival at the target page counts as a logout, not an authentication.
+        /// arrival at the target page counts as a logout, not an authentication. It is cleared
+        /// when a new sign-in follows the logout.
         /// </summary>
         private bool _NavigatedToLogout;
         /// <summary>
@@ -53,6 +55,7 @@
         public static readonly DependencyProperty StratusUrlProperty = DependencyProperty.Register(nameof(StratusUrl), typeof(string), typeof(A360SignInControl), new PropertyMetadata("https://www.portal.example"));
         public static readonly DependencyProperty A360SignOnProperty = DependencyProperty.Register(nameof(A360SignOn), typeof(bool), typeof(A360SignInControl), new PropertyMetadata(false));
         public static readonly DependencyProperty ForceLogoutProperty = DependencyProperty.Register(nameof(ForceLogout), typeof(bool), typeof(A360SignInControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty SignInAfterLogoutProperty = DependencyProperty.Register(nameof(SignInAfterLogout), typeof(bool), typeof(A360SignInControl), new PropertyMetadata(false));
         public static readonly DependencyProperty EnableImpersonationProperty = DependencyProperty.Register(nameof(EnableImpersonation), typeof(bool), typeof(A360SignInControl), new PropertyMetadata(false));
         public static readonly DependencyProperty StratusPageProperty = DependencyProperty.Register(nameof(StratusPage), typeof(string), typeof(A360SignInControl), new PropertyMetadata("/"));
 
@@ -128,6 +131,18 @@
             set => SetValue(ForceLogoutProperty, value);
         }
 
+        /// <summary>
+        /// With ForceLogout set, sends the browser on to the usual sign-in address once the logout
+        /// is done, so a user can switch accounts in one showing. UserLoggedOut is still raised,
+        /// and UserAuthenticated follows when the new sign-in reaches the target page. Without
+        /// ForceLogout it has no effect.
+        /// </summary>
+        public bool SignInAfterLogout
+        {
+            get => (bool)GetValue(SignInAfterLogoutProperty);
+            set => SetValue(SignInAfterLogoutProperty, value);
+        }
+
         public bool EnableImpersonation
         {
             get => (bool)GetValue(EnableImpersonationProperty);
@@ -194,26 +209,38 @@
                 }
                 chromiumBrowser.NavigationCompleted += ChromiumBrowser_NavigationCompletedAsync;
                 chromiumBrowser.NavigationStarting += ChromiumBrowser_NavigationStartingAsync;
-                // ForceLogout takes priority over A360SignOn, which takes priority over
-                // EnableImpersonation; with none of them set, the sign-in path is loaded.
+                // ForceLogout takes priority over the settings that choose a sign-in address;
+                // those apply after the logout only when SignInAfterLogout is set.
                 if (ForceLogout)
                 {
                     chromiumBrowser.Source = new Uri($"{StratusUrl}/MicrosoftIdentity/Account/SignOut");
                 }
-                else if (A360SignOn)
-                {
-                    chromiumBrowser.Source = new Uri($"{StratusUrl}");
-                }
-                else if (EnableImpersonation)
-                {
-                    chromiumBrowser.Source = new Uri($"{StratusUrl}/impersonate");
-                }
                 else
                 {
-                    chromiumBrowser.Source = new Uri($"{StratusUrl}/MicrosoftIdentity/Account/SignIn");
+                    chromiumBrowser.Source = new Uri(GetSignInAddress());
                 }
 
                 chromiumBrowser.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Picks the address that starts a sign-in. A360SignOn takes priority over
+        /// EnableImpersonation; with neither set, the sign-in path is used.
+        /// </summary>
+        private string GetSignInAddress()
+        {
+            if (A360SignOn)
+            {
+                return StratusUrl;
+            }
+            else if (EnableImpersonation)
+            {
+                return $"{StratusUrl}/impersonate";
+            }
+            else
+            {
+                return $"{StratusUrl}/MicrosoftIdentity/Account/SignIn";
             }
         }
 
@@ -244,6 +271,12 @@
             {
                 if (ForceLogout && _NavigatedToLogout)
                 {
+                    if (SignInAfterLogout)
+                    {
+                        // The sign-in address is loaded instead, so the target page must not
+                        // compete with it.
+                        e.Cancel = true;
+                    }
                     OnUserLoggedOut();
                 }
                 else
@@ -405,13 +438,36 @@
         public event EventHandler<EventArgs> UserLoggedOut;
         /// <summary>
         /// Clears the local queue and the browser's cookie store before telling listeners, so a new
-        /// sign-in starts with no cookies.
+        /// sign-in starts with no cookies. With SignInAfterLogout set, that sign-in is started here.
         /// </summary>
         private void OnUserLoggedOut()
         {
             _cookies = new ConcurrentQueue<Cookie>();
             chromiumBrowser.CoreWebView2.CookieManager.DeleteAllCookies();
+            if (SignInAfterLogout)
+            {
+                // This comes before the event, because a listener may close the control.
+                ContinueToSignIn();
+            }
             UserLoggedOut?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Leaves the logout state and loads the sign-in address in the same browser.
+        /// </summary>
+        private void ContinueToSignIn()
+        {
+            // ForceLogout stays set, so without this reset the arrival at the target page after
+            // signing in would count as another logout.
+            _NavigatedToLogout = false;
+            // A new object keeps cookies of the old session out of the next UserAuthenticated
+            // event and leaves any object a listener already holds untouched.
+            _Credentials = new Credentials();
+
+            chromiumBrowser.Visibility = Visibility.Visible;
+            // Assigning Source the address it already holds would load nothing; Navigate always
+            // starts a navigation.
+            chromiumBrowser.CoreWebView2.Navigate(GetSignInAddress());
         }
     }
 }
